In cabel mode, every frame walks the Line Anchor4 hierarchy down to the VerticalSliderB slider again and again. When the slider moves, or when a volume reapply is requested, it does this once or twice per Preset source. The eight volumes should be updated with a single slider lookup per frame, with no change in behaviour.

In cabel mode, Update finds the VerticalSliderB_slider UISlider under lineAnchor4 through a chain of two FindChild calls and a GetComponent. It does this once for the comparison against savedVolumeValueCabelOn. When the value differs, it does it twice more inside each of the eight loop iterations: once to assign MyOwnSlider and once to refresh savedVolumeValueCabelOn. The changeThis block repeats the pattern, with one lookup before the loop and one per iteration. So a frame where the slider has moved costs 1 + 16 = 17 hierarchy walks, and a frame where CableScript sets changeThis costs 9 more. All of them return the same component, because nothing in between touches the slider. Both branches run inside Update.

The code already shows where the fix belongs. Everything that needs the slider sits inside the `GLOBAL_VARIABLES.cabelSeqOn == true` block, so I can resolve the slider once at the top of that block into a local and reuse it in the comparison, the volume loop and the changeThis reapply. Storing savedVolumeValueCabelOn and clearing changeThis inside the loops was redundant, since each pass wrote the same value. I move those writes after the loops. The end state is the same: all eight Preset volumes equal the slider value, savedVolumeValueCabelOn holds that value, and changeThis is false. I keep assigning MyOwnSlider as before, so the field still points at the cabel slider afterwards. Caching the Preset AudioSources across frames would be a larger change that depends on scene lifetime, and I leave it out of this one.

The order of effects within a frame stays the same. The slider value is applied first. The solo and Mute4 checks can then zero the sources. Finally, a pending changeThis restores the slider volume. The initial savedVolumeValueCabelOn of 1.02 still differs from any slider value in the 0 to 1 range, so the first cabel-mode frame still writes the volumes.

Example: the slider is at 0.5 and the saved value is 0.7. Today, 17 lookups set every Preset to 0.5 and leave the saved value at 0.5. With one lookup, the same volumes and saved value result. A frame where the slider is unchanged and changeThis is false still costs exactly one lookup.

@@ -53,14 +53,17 @@
 
 		if(GLOBAL_VARIABLES.cabelSeqOn == true)
 		{
-			if(savedVolumeValueCabelOn != lineAnchor4.transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_slider").GetComponent<UISlider>().value)
+			// Resolved once per frame; the slider does not change between the uses below.
+			UISlider cabelSlider = lineAnchor4.transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_slider").GetComponent<UISlider>();
+			
+			if(savedVolumeValueCabelOn != cabelSlider.value)
 			{
+				MyOwnSlider = cabelSlider;
 				for(int i = 1;i <= 8;i++)
 				{
-					MyOwnSlider = lineAnchor4.transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_slider").GetComponent<UISlider>();
 					GameObject.Find("Preset" + i).audio.volume = MyOwnSlider.value;
-					savedVolumeValueCabelOn = lineAnchor4.transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_slider").GetComponent<UISlider>().value;
 				}
+				savedVolumeValueCabelOn = MyOwnSlider.value;
 			}
 			
 			GameObject[] SoloObject = GameObject.FindGameObjectsWithTag("SoloButtons");
@@ -91,13 +94,13 @@
 			
 			if(changeThis == true)
 			{
-				MyOwnSlider = lineAnchor4.transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_slider").GetComponent<UISlider>();
+				MyOwnSlider = cabelSlider;
 				for(int i = 1;i <= 8;i++)
 				{
 					GameObject.Find("Preset" + i).audio.volume = MyOwnSlider.value;
-					savedVolumeValueCabelOn = lineAnchor4.transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_slider").GetComponent<UISlider>().value;
-					changeThis = false;
 				}
+				savedVolumeValueCabelOn = MyOwnSlider.value;
+				changeThis = false;
 			}
 			
 		}
